Every property getter on the appraisal record spells its value's key three times: twice while testing for emptiness and once more to return the value. The rule that empty text reads back as null is also written out separately for each of the four Appraise text properties. One mistyped key or one altered copy would make a property misbehave without any compile error. State the empty-means-null rule in one place, and have each getter name its key and read its value only once. Every property must keep returning exactly what it returns today, including CommID and SQLEx.

Each getter here repeats one pattern. It calls base.GetValue with the property's key to compare against null, calls it again to compare against string.Empty, and calls it a third time to produce the result. AppraiseID, AppraiseName, AppraiseType and AppraiseDescribe differ in nothing but the key. CommID uses the same test and then converts to an integer, and SQLEx uses a variant that trims first.

The trouble is that the keys are string literals, so the compiler cannot tell when one of the three is wrong. If someone copies AppraiseName to make another property and misses one literal, the getter tests one value and returns another. The explanation of what empty means also sits only inside AppraiseID, although it holds equally for the other three, so a reader who starts at AppraiseType never meets it.

I want a private method that takes a key, reads the value into a local, and returns that text or null when it is null or empty. The four text getters then become a single return naming their key once, and the comment on unset versus empty text moves to the method where the rule lives. I keep the comparison in the form the getters already use, so it is easy to see that the condition is the same one.

CommID can rest on the same method, because its test is identical; only the outcome differs, 0 instead of null. I keep the explicit branch that returns 0. Convert.ToInt32 also gives 0 for a null string, so the branch could be folded away, but that would hide a deliberate default behind a library detail. The comment there says that this line parses the value back, which stops fitting once a local is read first, so I reword it to speak of the getter.

SQLEx is the one getter that should not go through the shared method. Its rule is wider: whitespace-only text counts as empty too. Running it through the shared test and then trimming would check for emptiness twice, and moving the trim into the shared method would turn a name of " " into null, which is a change in results. So SQLEx reads base.GetValue into a local and applies its own test. Its existing comment about trimming, unlike the other getters, stays true.

Some values make the equivalence concrete. With "3" stored under AppraiseType, the present getter makes three reads and returns "3"; the new one makes one read and returns "3". With "" stored, the present getter passes the null test, fails the empty test and returns null, and the shared method does the same. For CommID, "42" gives 42 and "" gives 0 both before and after, while "abc" still reaches Convert.ToInt32 and throws FormatException. For SQLEx, "   " gives null and " a " comes back with its spaces, as now.

The one difference underneath is the number of base.GetValue calls, which falls from as many as three to one for each property read. That is harmless as long as GetValue is a plain lookup, which it probably is given how freely the getters repeat it, but it is worth checking in the base class. The property names, their types and the keys stay as they are, and since the new method is private, nothing is added to the surface that callers use.

A test should pin the results rather than the structure. For each of the four text properties it should cover never set, set to "", set to " " and set to ordinary text, with a different value in each property so that a crossed key shows up. For CommID it should cover unset, which gives 0, and a number read back. For SQLEx it should cover whitespace-only text and text with surrounding spaces, because that is where its rule parts from the others.

@@ -29,6 +29,22 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		// Reads the named value once. Both null and "" come back as null, so a caller cannot tell
+		// an unset value from one set to empty text. A value like " " is not empty by this test
+		// and is returned unchanged.
+		private String GetTextOrNull(String key)
+		{
+			String text = base.GetValue(key);
+			if (text != null && text != string.Empty)
+				return text;
+			else
+				return null;
+		}
+
+		#endregion
+
 		#region Custom Properties
 
         //评价ID
@@ -36,13 +52,7 @@
 		{
 			get
 			{
-				// Both null and "" read back as null, so a caller cannot tell an unset value from
-				// one set to empty text. A value like " " is not empty by this test and is
-				// returned unchanged.
-				if (base.GetValue("AppraiseID")!=null && base.GetValue("AppraiseID")!=string.Empty)
-					return base.GetValue("AppraiseID");
-				else
-					return null;
+				return GetTextOrNull("AppraiseID");
 			}
 			set 
 			{
@@ -55,10 +65,7 @@
 		{
 			get
 			{
-				if (base.GetValue("AppraiseName")!=null && base.GetValue("AppraiseName")!=string.Empty)
-					return base.GetValue("AppraiseName");
-				else
-					return null;
+				return GetTextOrNull("AppraiseName");
 			}
 			set 
 			{
@@ -71,10 +78,7 @@
 		{
 			get
 			{
-				if (base.GetValue("AppraiseType")!=null && base.GetValue("AppraiseType")!=string.Empty)
-					return base.GetValue("AppraiseType");
-				else
-					return null;
+				return GetTextOrNull("AppraiseType");
 			}
 			set 
 			{
@@ -87,10 +91,7 @@
 		{
 			get
 			{
-				if (base.GetValue("AppraiseDescribe")!=null && base.GetValue("AppraiseDescribe")!=string.Empty)
-					return base.GetValue("AppraiseDescribe");
-				else
-					return null;
+				return GetTextOrNull("AppraiseDescribe");
 			}
 			set 
 			{
@@ -102,12 +103,13 @@
         {
             get
             {
-                // The int is kept as text: setting 42 stores "42", and this line parses it back to
+                // The int is kept as text: setting 42 stores "42", and the getter parses it back to
                 // 42. Empty text gives 0, so 0 also stands for unset. Non-numeric text makes
                 // Convert.ToInt32 throw FormatException, and text beyond the Int32 range makes it
                 // throw OverflowException.
-                if (base.GetValue("CommID")!=null && base.GetValue("CommID")!=string.Empty)
-                    return System.Convert.ToInt32(base.GetValue("CommID"));
+                String text = GetTextOrNull("CommID");
+                if (text != null)
+                    return System.Convert.ToInt32(text);
                 else
                     return 0;
             }
@@ -123,8 +125,9 @@
             {
                 // Unlike the other getters this one trims before testing, so "   " reads as null,
                 // while text with content is returned untrimmed, e.g. " a " stays " a ".
-                if (base.GetValue("SQLEx") != null && base.GetValue("SQLEx").Trim() != string.Empty)
-                    return base.GetValue("SQLEx");
+                String text = base.GetValue("SQLEx");
+                if (text != null && text.Trim() != string.Empty)
+                    return text;
                 else
                     return null;
             }
